The chaos ward wastes its attack whenever no enemy is in range at the moment its 1.5 second timer runs out. The throw is lost, and an enemy who walks in just afterwards is ignored until the next timer. A ward placed ahead of a fight should be rewarded instead. Let it keep missed throws, two at most by default, and release them a quarter of a second apart once an enemy is in range, landing a little more widely scattered than regular throws. The limit should be adjustable on the ward, with zero giving today's behaviour.

Today FixedUpdate does everything on one timer. When atkStopwatch stops running, it is restarted at once and then Entity.GetClosestTarget is asked for someone within targetRange. If the answer has a usable transform, a cluster is thrown. If not, nothing happens, yet the timer has already been spent. The comment above the block says as much: nothing is thrown and the next try comes 1.5 seconds later.

That costs a ward twice. The throw itself is gone, and the ward is also blind until the timer next expires. A ward is something a player puts down in advance, so sitting without a target is a normal state for it, and it is the state the present code handles worst.

Take a ward whose timer expires at 1.5, 3.0, 4.5 and 6.0 seconds after it first starts running. An enemy enters range at 1.6 and stays. The search at 1.5 found nobody, so the first cluster leaves at 3.0, a wait of 1.4 seconds. If the enemy arrives at 4.6 instead, three searches have come up empty and the first cluster leaves at 6.0, exactly as if the earlier three had never been due.

The simplest alternative is to leave atkStopwatch expired until a target turns up. That cures the blindness but does nothing for the lost throws, and it searches on every physics step while the area is empty. Shortening the 1.5 seconds would raise the damage of every ward, including those that always have a target. I prefer to count the missed throws and spend them later: a ward with a constant target keeps exactly its regular rate, and only idle time is paid back.

So the regular branch stays as it is, except that a failed search adds one to storedThrows while that is below maxStoredThrows. A second branch runs only while the regular timer is still going. If something is stored and nextStoredThrowTime has passed, it searches again and takes one off the count only when a cluster really leaves. Both branches need the same search and the same check on currentInfo, so those move into TryThrowCluster, which reports whether it threw. Its search arguments are the ones used now, so stored throws respect the same exclusions and layers.

For the spacing I use a plain time value of 0.25 seconds rather than another ChaosQuickStopwatch. The regular tick has to push the next stored throw back even if the previous delay has not run out, and I would have to check what setting IsRunning does on a stopwatch that is already running. Comparing against Time.time leaves no doubt. The delay also limits searching: an idle ward with something stored searches about six times per 1.5 seconds instead of once. That is more work, but far from every step, and it stops when the store is empty.

With the new rules the enemy at 1.6 meets a ward holding one throw. The next stored search comes at about 1.75 and throws, and the regular cluster still leaves at 3.0. For the enemy at 4.6, the misses at 1.5 and 3.0 fill the store to two and the miss at 4.5 changes nothing. Clusters leave at about 4.75 and 5.0, then the regular one at 6.0. Physics steps may shift these by a step. With maxStoredThrows at 0 the count never rises, the second branch never runs, and both cases give the single cluster they give now.

Clusters that follow each other this quickly raise the matter the jitter comment already mentions, that repeated throws should not land on exactly the same spot. A jitter of 0.25 units suits throws 1.5 seconds apart; for a quick volley I want 0.5. CreateChaosCluster therefore takes the scatter as an argument, regular throws still pass 0.25, and the rest of the cluster setup has no reason to differ. The method is private, so the changed signature reaches nobody else.

There are a few edges. A stored throw can leave just before a regular one, so that one gap may be shorter than 0.25 seconds; I accept that, because delaying the regular throw would alter its rate. If the enemy leaves mid-volley, the remaining count is kept. The limit is a public int with a default of two, so a prefab can override it, and a negative value behaves like zero. Player.UseChaosWard calls Init with four arguments and needs nothing new. The header and the stopwatch summary both describe a single fixed rate, so they have to be brought up to date.

A test should pin down that a ward with a constant target throws only on the regular timer, that any number of misses stores no more than the limit, that a failed stored search does not lower the count, and that a limit of zero gives one search per timer expiry. It is also worth checking that a stored throw never comes sooner than 0.25 seconds after a regular one.

@@ -1,6 +1,7 @@
 /*
  * Places a chaos ward that, once started, spawns a chaos pillar and a chaos circle at its
- * position. Every 1.5 seconds it throws a chaos cluster at the closest enemy in range. Init must
+ * position. Every 1.5 seconds it throws a chaos cluster at the closest enemy in range. Throws that
+ * find no enemy are stored, up to maxStoredThrows, and released once one is in range. Init must
  * run before Start, because CreateChaosCircle in Start and later clusters use the skill category
  * and ID that Init stores. Hits from the ward's own attack add a damage-taken effect over time
  * through OnTargetHit.
@@ -29,9 +30,22 @@
     private List<GameObject> parentSummonList;
     /// <summary>
     /// Attack timer of 1.5 seconds. FixedUpdate restarts it whenever it stops running, which sets
-    /// the cluster rate.
+    /// the regular cluster rate. Stored throws come on top of it.
     /// </summary>
     ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(1.5f);
+    /// <summary>
+    /// Most throws the ward can store while no enemy is in range. At 0, a missed throw is lost.
+    /// </summary>
+    public int maxStoredThrows = 2;
+    /// <summary>
+    /// Seconds between stored throws, and between the target searches made for them.
+    /// </summary>
+    private const float storedThrowDelay = 0.25f;
+    // Landing jitter in units. Stored throws follow each other quickly, so they spread wider.
+    private const float regularScatter = 0.25f;
+    private const float storedScatter = 0.5f;
+    private int storedThrows = 0;
+    private float nextStoredThrowTime = 0f;
     private TargetInfo currentInfo;
 
     private string skillCat = string.Empty;
@@ -71,19 +85,43 @@
         base.FixedUpdate();
 
         // When the timer has expired, it is restarted at once and a target is looked up. If no
-        // target is found, nothing is thrown and the next try comes 1.5 seconds later.
+        // target is found, the throw is stored, unless the store is already full.
         if (!atkStopwatch.IsRunning)
         {
             atkStopwatch.IsRunning = true;
-            // The search excludes the parent object and its summon list and passes the wall and
-            // obstacle layers. The radius is targetRange (5.5 units).
-            currentInfo = Entity.GetClosestTarget(GameController.enemies, transform.position, targetRange, false, parentSummonList, parentObj, true, ChaosCollisions.layerAllWallAndObst);
-
-            if (currentInfo != null && currentInfo.transform != null)
+            nextStoredThrowTime = Time.time + storedThrowDelay;
+            if (!TryThrowCluster(regularScatter) && storedThrows < maxStoredThrows)
             {
-                CreateChaosCluster(transform.position, currentInfo.transform.position);
+                storedThrows++;
             }
         }
+        // Between regular throws, stored ones are released one at a time. A search that finds no
+        // target keeps the throw stored.
+        else if (storedThrows > 0 && Time.time >= nextStoredThrowTime)
+        {
+            nextStoredThrowTime = Time.time + storedThrowDelay;
+            if (TryThrowCluster(storedScatter))
+            {
+                storedThrows--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws a cluster at the closest target. Returns false if there is no target in range.
+    /// </summary>
+    private bool TryThrowCluster(float givenScatter)
+    {
+        // The search excludes the parent object and its summon list and passes the wall and
+        // obstacle layers. The radius is targetRange (5.5 units).
+        currentInfo = Entity.GetClosestTarget(GameController.enemies, transform.position, targetRange, false, parentSummonList, parentObj, true, ChaosCollisions.layerAllWallAndObst);
+
+        if (currentInfo == null || currentInfo.transform == null)
+        {
+            return false;
+        }
+        CreateChaosCluster(transform.position, currentInfo.transform.position, givenScatter);
+        return true;
     }
 
     public override void OnTargetHit(Entity givenEntity)
@@ -121,7 +159,7 @@
     /// </summary>
     private static float targetRange = 5.5f;
 
-    private void CreateChaosCluster(Vector2 givenPosition, Vector2 givenLocation)
+    private void CreateChaosCluster(Vector2 givenPosition, Vector2 givenLocation, float givenScatter)
     {
         // The cluster uses the ward's skill info at level 2. The pillar it creates strikes 3 times
         // at 0.125-second intervals, ending at level 3.
@@ -137,9 +175,9 @@
         clusterInst.pillarFinalLevel = 3;
         clusterInst.ForceNewHeights(1f, 0f);
         clusterInst.skipStartParticles = true;
-        // The landing point is jittered by up to 0.25 units around the target, so repeated throws
-        // do not land on exactly the same spot.
-        clusterInst.ThrowToTargetVector(givenLocation + (Random.insideUnitCircle * 0.25f));
+        // The landing point is jittered by up to givenScatter units around the target, so repeated
+        // throws do not land on exactly the same spot.
+        clusterInst.ThrowToTargetVector(givenLocation + (Random.insideUnitCircle * givenScatter));
 
         PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(3, givenPosition + (Vector2.up * 1.25f));
         SoundManager.PlayAudioWithDistance("ChaosBeamStart", givenPosition, null, 24f, 0.1f, 1.1f);
